The action slot controller relies on some clumsy type handling. It keeps its action list in a field typed as the general display list, so backing out has to cast it back to an action list, with a comment explaining why that cast is safe. It checks for a store item and then casts the same object a second time. It also repeats the loop that clears hit masks in two places. I want the code to say directly what it holds and does, without the casts or the duplicated loop, while every visible behaviour stays exactly as it is today.

The controller fills the action slot for a chosen subject. LoadActionsForSubject builds an ActionList from the subject's own actions and then adds the plugin actions registered for it. It gives every item a fresh MutableIndexSet as its hit mask, stores the list in m_InitialActionItems, and calls UpdateDisplaySlot with the default action index. When the user backs out, BackKeyPressed resets the hit masks again, redisplays the full list with the current selection kept, and hides the item list.

The first awkward spot is the field type. m_InitialActionItems is declared as SortedDisplayItemList, yet the only value ever assigned to it is the local ActionList built in LoadActionsForSubject. Storing it under the wider type discards information the class already has. BackKeyPressed then reads it back through the InitialDisplayItems property and casts it with (ActionList). A comment above that cast admits it only works because LoadActionsForSubject stored an ActionList. When a cast needs a comment to justify it, the declaration is usually wrong. If the field is typed as ActionList, that knowledge moves into the type system and both the cast and the comment become unnecessary.

The InitialDisplayItems override must keep returning SortedDisplayItemList, because that is the base class contract. Returning an ActionList field from it is an implicit upcast. The assignment that exists today already shows ActionList converts to SortedDisplayItemList, so the getter body can stay exactly as it is.

BackKeyPressed currently goes through the virtual property rather than the field. Reading the field directly is equivalent as long as nothing derived from this controller overrides InitialDisplayItems. The class is internal and its own getter returns the field unchanged, so that is probably the case. Using the field keeps the code honest about where the list comes from. I considered keeping the property and casting with as plus a null check, but that only swaps one cast for another and adds a branch for a case that cannot occur.

The second awkward spot is the QNStoreItem handling. The code tests subject is QNStoreItem and then performs ((QNStoreItem)subject).InnerSubject, so it checks the type once and casts a second time. The clearer idiom for this codebase's style of C# is a single as conversion into a local, followed by a null check. That states the intent in one step, reading the subject as a store item if it is one, and avoids evaluating the type relationship twice. I am not using newer pattern-matching syntax, because nothing else in the file uses it and the style is clearly older C#. This relies on QNStoreItem being a class, which it almost certainly is, since it wraps an InnerSubject and is itself passed around as an ISubject. The explanatory comment above the block remains accurate and stays.

Two examples show the results. For a plain subject S that is not a store item, the current code leaves TrueSubject equal to S, and the new code also leaves it equal to S because the as result is null and the branch is skipped. For a QNStoreItem Q wrapping inner subject X, the current code sets TrueSubject to X, and the new code does the same through the local. PluginActionManager.DefaultInstance.GetListOfActions therefore receives the same argument in both cases.

The third awkward spot is the duplicated foreach that assigns new MutableIndexSet instances to every ISearchable in the list. It appears once in LoadActionsForSubject and once in BackKeyPressed, and the two copies are identical. Pulling it into one small private static method named for what it does, with the empty-mask comment moved onto it, gives both callers a single line that reads as intent. The method keeps the foreach over ISearchable unchanged, so the implicit per-element conversion that foreach performs today still happens in the same order. The comment about fresh masks meaning no highlighting before a search belongs on that method now, since that is where the masks get created.

Some things stay untouched on purpose. The Trace.Assert on DefaultActionIndex stays exactly as it is, along with its comment, because it only reports and does not stop execution, and changing that would change behaviour. TABPossible keeps its hard (IAction) cast. Switching to as would turn a wrong element type from an exception into a quiet false, which is a behavioural change this task does not ask for. ChangeSelectedItem is not involved.

Edge cases follow the current behaviour. If BackKeyPressed runs before any subject has been loaded, the field is null. Today the cast of a null reference gives null and the foreach then throws NullReferenceException. With the new code the helper's foreach throws the same exception at the same point, before UpdateDisplaySlot or HideItemList run. An empty action list gets no masks assigned in either version and UpdateDisplaySlot receives the same arguments.

For BackKeyPressed with a loaded list of three actions where the second is selected after a search, the current code clears all three masks, computes IndexOf of the selected item as 1, redisplays with an empty search string, hides the list and returns true. The new code produces the same index 1 from the same list object, clears the same three masks first, and makes the same two calls in the same order. LoadActionsForSubject likewise still clears masks before assigning the field and before the assert, so the ordering of visible effects is preserved.

A test should pin down several things. After LoadActionsForSubject with a store item, the plugin manager must be queried with the inner subject. After loading, every item must carry a fresh, empty hit mask. BackKeyPressed must give every item a new empty mask instance rather than reusing the old one, must keep the selected action at its index in the full list, and must return true. Nothing outside this class should need changing, because the field is private and the public and protected members keep their signatures.

@@ -16,7 +16,7 @@
     class ActionItemController :
         BaseItemController
     {
-        private SortedDisplayItemList m_InitialActionItems;
+        private ActionList m_InitialActionItems;
 
         public ActionItemController(frmMain ParentForm, InputItemView UIControl)
             :base(ParentForm,UIControl)
@@ -33,16 +33,15 @@
             // When the subject is a QNStoreItem, plugin actions are looked up with the subject it
             // wraps.
             ISubject TrueSubject = subject;
-            if (subject is QNStoreItem)
-                TrueSubject = ((QNStoreItem)subject).InnerSubject;
+            QNStoreItem StoreItem = subject as QNStoreItem;
+            if (StoreItem != null)
+                TrueSubject = StoreItem.InnerSubject;
 
             List<IAction> PluginActions = PluginActionManager.DefaultInstance.GetListOfActions(TrueSubject);
 
             InitialActionItems.AddRange(PluginActions);
 
-            // Fresh empty masks mean no characters are highlighted before a search is typed.
-            foreach (ISearchable si in InitialActionItems)
-                si.HitMask = new MutableIndexSet();
+            ClearHitMasks(InitialActionItems);
 
             m_InitialActionItems = InitialActionItems;
 
@@ -89,10 +88,8 @@
         /// </summary>
         public override bool BackKeyPressed()
         {
-            // The cast relies on LoadActionsForSubject having stored an ActionList.
-            ActionList InitialActionItems = (ActionList)this.InitialDisplayItems;
-            foreach (ISearchable si in InitialActionItems)
-                si.HitMask = new MutableIndexSet();
+            ActionList InitialActionItems = m_InitialActionItems;
+            ClearHitMasks(InitialActionItems);
             
             this.UpdateDisplaySlot(
                 string.Empty,
@@ -103,6 +100,16 @@
             m_ParentForm.HideItemList();
 
             return true;
+        }
+
+        /// <summary>
+        /// Gives every action a fresh empty hit mask, so no characters are highlighted before a
+        /// search is typed.
+        /// </summary>
+        private static void ClearHitMasks(ActionList actions)
+        {
+            foreach (ISearchable si in actions)
+                si.HitMask = new MutableIndexSet();
         }
 
         protected override bool TABPossible()
